A desktop-experience audit hands back nothing until the whole run is over, so a screen that shows it stays blank while tweaks are checked one after another. Let callers optionally receive each item as soon as it is assessed. Existing calls must behave as they do now.

`AuditAsync` takes only a cancellation token and returns one `DesktopExperienceAuditReport`. Each item is complete once its last property, `RequiresRestart`, is set, yet it just waits in the list. The startup audit begins only after every tweak has been detected, so even the last finished item sits through that extra step before a caller can see it.

The standard `IProgress<T>` fits here, with `DesktopExperienceItem` as the payload, because the item already carries the assessment, the fingerprint and the restart flag. A bare percentage would tell a screen less. Streaming the items as an async sequence is the other route, but it has no natural place for the final report, which callers still need. I add the progress argument through a second overload in which both parameters are required. Putting it after the token on the present method would go against the usual token-last order, and giving the overload defaults could make a call such as `AuditAsync(default)` ambiguous. The present signature stays and forwards with a null progress.

Suppose three tweaks are assessed. Under the present lines the caller sees nothing until the returned task completes, then gets everything at once. Under the new lines `Report` is called three times, in detection order, each time with the very object the list holds, and the report follows after the startup audit. With `AuditAsync(token)` the progress is null, `progress?.Report` does nothing, and an already cancelled token still surfaces through the returned task, since the check stays inside the async method.

Startup entries are not reported as progress; they arrive only with the final report, and the doc comment says so. If a caller's `Report` throws, the exception ends the audit, which seems right for a fault in the caller's own code. A test should pin down that the reported items match the report's items in order, and that a cancelled token produces no reports.

@@ -22,7 +22,17 @@
 [SupportedOSPlatform("windows10.0.19041")]
 public sealed class WindowsDesktopExperienceAuditor
 {
-    public async ValueTask<DesktopExperienceAuditReport> AuditAsync(CancellationToken cancellationToken = default)
+    public ValueTask<DesktopExperienceAuditReport> AuditAsync(CancellationToken cancellationToken = default)
+        => AuditAsync(progress: null, cancellationToken);
+
+    /// <summary>
+    /// Runs the same audit and also hands each item to <paramref name="progress"/> as soon as
+    /// its tweak has been assessed, in the order the items have in the report. Startup entries
+    /// are not reported this way; they are only part of the returned report.
+    /// </summary>
+    public async ValueTask<DesktopExperienceAuditReport> AuditAsync(
+        IProgress<DesktopExperienceItem>? progress,
+        CancellationToken cancellationToken)
     {
         // Checked once up front; later the same token is handed to every awaited call.
         cancellationToken.ThrowIfCancellationRequested();
@@ -72,6 +82,10 @@
                 StateFingerprint = detection.StateFingerprint,
                 RequiresRestart = tweak.Metadata.RequiresRestart
             });
+
+            // Reports the item just added. This sits outside the detection catch, so an exception
+            // from the caller's progress handler is not mistaken for a failed detection.
+            progress?.Report(items[^1]);
         }
 
         // Runs only after every tweak has been detected; it is not wrapped in a catch, so its
